Picking a sample by date is a blind action today. The user sets the picker and presses the button, and the form closes at once. There is no sign of which record will be taken. If no record lies before the chosen time, the form still closes and simply counts as cancelled. Records with no date can also take part in the date search.

The user should see which grid row the date would choose as the picker changes. They should be unable to confirm a date that matches nothing. Undated records should not take part in the date search. Grid picking by double-click stays as it is.

Right now buttonSelect_Click loops over every entry in records and passes each item's Suffix to DateHelper.ParseFlexibleDate. It measures the seconds between the picker value and that date and keeps the entry with the smallest positive gap. If an entry is found, the method either sets Cancelled (when the entry's Key2 matches the resolved key) or casts it to SettingRecord. Then it closes the form unconditionally. Nothing in the form reflects the search result before that close, so the user commits to a record they have never seen highlighted.

Three weaknesses follow from this. The first is the missing preview. The grid already shows every candidate with its date, so it is the obvious place to show the outcome, yet the date path never touches it.

The second is the empty result. When every record is at or after the picker value, nearest stays null and the method still calls Close. FormClosing then sets Cancelled because SelectedMeasurement is null. From the user's point of view, pressing the button closes the dialog with nothing chosen. The intent was "choose by this date", not "cancel".

The third is the undated records. The constructor shows a translated placeholder instead of a date when Suffix is empty, but the search parses that empty Suffix anyway. What ParseFlexibleDate returns for an empty string probably is some fixed early date rather than an error. If so, an undated record yields a huge positive gap and wins whenever nothing dated is earlier. That is a pick the user could never have meant.

My plan is to parse each record's Suffix once in the constructor into a parallel recordDates list of nullable DateTime. The entry is null when Suffix is empty. The three places where records.Add is called each get a matching recordDates.Add through a small static ParseSuffix helper, so both lists stay in the same order by construction. The search itself moves into FindNearestBefore, which takes a DateTime and returns an index into records, or -1. It skips null dates and keeps the exact comparison that exists today, totalSeconds < num and totalSeconds > 0.0. Equal times therefore still fail, and on an exact tie the earlier entry in list order still wins, as the foreach did. Returning an index rather than the record matters because the preview needs to find the matching grid row.

Mapping an index to a grid row is the subtle part. Grid rows and records only line up while the grid is in its original order. A DataGridView bound to a DataTable probably lets the user sort by clicking a column header, unless GridLayout.ConfigureColumns turns that off, and I would rather not depend on it. I therefore keep the DataTable in a sampleTable field. The DataTable's own Rows collection keeps insertion order regardless of how the view is sorted. FindGridRow takes sampleTable.Rows[index] and walks the grid rows, comparing each row's DataBoundItem, as a DataRowView, by its Row. DataRowView lives in System.Data, which is already imported. If the index is out of range, or the table is not yet bound, it returns null.

An alternative the code suggests is a hidden index column in the table. I reject it because GridLayout.ConfigureColumns lays out the columns, probably by name, and a new column could show up or shift the layout. Comparing bound rows leaves the table's four columns untouched.

UpdateDatePreview ties this together. It runs FindNearestBefore on the current picker value, enables buttonSelect only for a non-negative result and clears the grid selection. If a row is found, it selects that row and scrolls it into view when it is not displayed. When nothing qualifies, the selection stays cleared and the button is disabled, which is the visible answer to "this date matches nothing". Selecting the row also means a following double-click or a look at the grid agrees with what the button would do. SelectFromGrid reads SelectedRows, and a double-click selects the clicked row first, so the grid path is unaffected.

The preview is wired in the constructor after dateTimePicker.Value is set to DateTime.Now. The start value therefore does not trigger it while the grid may not have its rows bound yet. The first preview runs from a Shown handler, and later ones from a ValueChanged handler. I give both handlers names that carry "Preview". The designer half of the class may already wire handlers with the plain names, and a clash would not compile.

buttonSelect_Click keeps its signature with default parameters and its Key2 handling and cast. It now takes the entry from FindNearestBefore. When the index is negative, it disables the button and returns without closing. Normally the button is already disabled in that case, so this is only a guard. The comment about FormClosing marking the form cancelled when nothing is earlier becomes false and goes away. The summary gains the rules on undated records and on staying open. The class header comment gets a sentence on the preview and the disabled button. The SelectedMeasurement and Cancelled comments stay true: the measurement is still null when no earlier record exists, and Cancelled is still set on any close without one.

Take the summary's own example: picker at 12:00, dated records at 11:00, 11:30 and 12:30. Today the user presses the button and the form closes with the 11:30 record, never having highlighted it. Under the new lines the 11:30 row is selected as soon as the form is shown or the picker reaches 12:00, the button is enabled, and pressing it gives the same record. Now move the picker to 10:00. All gaps are negative, so today a press closes the form and the caller sees Cancelled true. Under the new lines the selection clears, the button greys out, and the form stays open until the user picks a later time or closes it. Closing still yields Cancelled through FormClosing.

A second case: the passed record has an empty Suffix, and the only loaded record is at 12:30, with the picker at 12:00. Today the empty Suffix is parsed and probably beats the 12:30 record with a positive gap. The press then hits the Key2 branch and reports Cancelled. Under the new lines the undated record is skipped, nothing qualifies, and the button is disabled.

Callers see no change in what they read. The main form constructs the dialog with a PageRecord4 and a PageRecord5 and gates it with IsRecordApplicable, and neither of those is touched. The one difference a caller could notice is that a date press with no earlier record no longer ends the dialog. It still has to be checked that nothing else calls buttonSelect_Click expecting it always to close, though it is private and probably only wired from the designer.

Tests should pin down several things in FindNearestBefore. An exact match at the picker time is excluded. A tie keeps the earlier list position. Null dates never win, even when they are the only entries. With nothing earlier it returns -1. FindGridRow should return the right row after the grid is sorted by the date column. A form-level test should check that the button is disabled for a picker value before every dated record, and that pressing it in that state leaves the form open with SelectedMeasurement null.

@@ -2,7 +2,9 @@
  * Lets the user pick one measurement for a given record, either by double-clicking a grid row or
  * by choosing the record whose date lies nearest before a picked date and time. The constructor
  * fills a four-column table and the records list in the same order: the passed record first, then
- * loaded SettingRecords, then related PageRecord4 entries. Both pick paths close the form, and
+ * loaded SettingRecords, then related PageRecord4 entries. While the picker changes, the grid
+ * selects the row the date pick would choose, and the select button is disabled when no dated
+ * record lies before the picked time. Both pick paths close the form once they have a row, and
  * callers read SelectedMeasurement and Cancelled afterwards. The closing handler sets Cancelled
  * whenever no measurement was chosen. IsRecordApplicable is a static check on whether showing this
  * form applies at all.
@@ -39,6 +41,18 @@
         private List<ReportTextModel> records;
 
         /// <summary>
+        /// Parsed Suffix dates, one per entry in records and in the same order; null where the
+        /// record has no Suffix and the grid shows the placeholder instead of a date.
+        /// </summary>
+        private List<DateTime?> recordDates;
+
+        /// <summary>
+        /// The table behind the grid. Its rows keep the constructor order even when the grid is
+        /// sorted, so a row index here matches an index into records.
+        /// </summary>
+        private DataTable sampleTable;
+
+        /// <summary>
         /// Builds the grid table row by row. The column filled with true only on the first row
         /// marks the passed record, and the column filled with true only in the second loop marks
         /// rows that came from LoadRelated.
@@ -46,6 +60,7 @@
         internal SampleSelectionForm(PageRecord4 equationInfo, PageRecord5 searchCriteria)
         {
             records = new List<ReportTextModel>();
+            recordDates = new List<DateTime?>();
             this.searchCriteria = searchCriteria;
             this.InitializeComponent();
             this.buttonSelect.Text = Localizer.TranslateWithFallback(StringTable.Resolve(187922), true);
@@ -72,11 +87,13 @@
             }
             dataTable.Rows.Add(dataRow);
             records.Add(equationInfo);
+            recordDates.Add(ParseSuffix(equationInfo.Suffix));
             List<SettingRecord> list = SettingRecord.LoadList(equationInfo, searchCriteria);
             List<PageRecord4> list2 = SettingRecord.LoadRelated(equationInfo, searchCriteria);
             foreach (SettingRecord item in list)
             {
                 records.Add(item);
+                recordDates.Add(ParseSuffix(item.Suffix));
                 DataRow dataRow2 = dataTable.NewRow();
                 if (!string.IsNullOrEmpty(item.Suffix))
                 {
@@ -94,6 +111,7 @@
             foreach (PageRecord4 item2 in list2)
             {
                 records.Add(item2);
+                recordDates.Add(ParseSuffix(item2.Suffix));
                 DataRow dataRow3 = dataTable.NewRow();
                 if (!string.IsNullOrEmpty(item2.Suffix))
                 {
@@ -113,46 +131,121 @@
             // Replaces the fixed designer date, so the nearest-before search starts from the
             // current time.
             this.dateTimePicker.Value = DateTime.Now;
+            this.sampleTable = dataTable;
+            // The preview is wired only after the start value is set; the first one runs once the
+            // form is shown, when the grid rows are bound.
+            this.dateTimePicker.ValueChanged += this.dateTimePicker_PreviewValueChanged;
+            this.Shown += this.SampleSelectionForm_PreviewShown;
         }
 
         /// <summary>
         /// Picks the record whose parsed Suffix date is closest to, and strictly before, the picker
-        /// value; equal or later dates fail the &gt; 0 test. Example: with the picker at 12:00 and
-        /// records at 11:00, 11:30 and 12:30, the gaps are 3600, 1800 and -1800 seconds, so the
-        /// 11:30 record wins.
+        /// value; equal or later dates fail the &gt; 0 test, and records without a Suffix take no
+        /// part. Example: with the picker at 12:00 and records at 11:00, 11:30 and 12:30, the gaps
+        /// are 3600, 1800 and -1800 seconds, so the 11:30 record wins. If no record qualifies, the
+        /// form stays open so another date can be picked; the button is normally disabled then.
         /// </summary>
         private void buttonSelect_Click(object sender = null, EventArgs e = null)
         {
-            DateTime value = this.dateTimePicker.Value;
+            int nearestIndex = this.FindNearestBefore(this.dateTimePicker.Value);
+            if (nearestIndex < 0)
+            {
+                this.buttonSelect.Enabled = false;
+                return;
+            }
+            ReportTextModel nearest = records[nearestIndex];
+            // A record carrying this key counts as no choice rather than as a selection.
+            if (nearest.Key2 == StringTable.Resolve(65335))
+            {
+                Cancelled = true;
+            }
+            else
+            {
+                // Any other nearest record is a SettingRecord: the first entry and the
+                // related records carry the key above.
+                SelectedMeasurement = (SettingRecord)(object)nearest;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Parses a record's Suffix once; an empty Suffix gives null, matching the placeholder the
+        /// grid shows instead of a date.
+        /// </summary>
+        private static DateTime? ParseSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+            return DateHelper.ParseFlexibleDate(suffix);
+        }
+
+        /// <summary>
+        /// Returns the index into records of the dated record closest to, and strictly before,
+        /// value, or -1 if there is none. On equal gaps the earlier entry keeps the place.
+        /// </summary>
+        private int FindNearestBefore(DateTime value)
+        {
+            int nearestIndex = -1;
             double num = double.MaxValue;
-            ReportTextModel nearest = null;
-            foreach (ReportTextModel item in records)
-            {
-                DateTime value2 = DateHelper.ParseFlexibleDate(item.Suffix);
-                double totalSeconds = (value - value2).TotalSeconds;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!recordDates[i].HasValue)
+                {
+                    continue;
+                }
+                double totalSeconds = (value - recordDates[i].Value).TotalSeconds;
                 if (totalSeconds < num && totalSeconds > 0.0)
                 {
-                    nearest = item;
+                    nearestIndex = i;
                     num = totalSeconds;
                 }
             }
-            // If no record is earlier than the picker, nothing is set here, and FormClosing then
-            // marks the form cancelled.
-            if (nearest != null)
-            {
-                // A record carrying this key counts as no choice rather than as a selection.
-                if (nearest.Key2 == StringTable.Resolve(65335))
-                {
-                    Cancelled = true;
-                }
-                else
-                {
-                    // Any other nearest record is a SettingRecord: the first entry and the
-                    // related records carry the key above.
-                    SelectedMeasurement = (SettingRecord)(object)nearest;
-                }
-            }
-            this.Close();
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to the table row at recordIndex, so the match holds even when
+        /// the grid has been sorted. Returns null if the index is out of range or not bound yet.
+        /// </summary>
+        private DataGridViewRow FindGridRow(int recordIndex)
+        {
+            if (this.sampleTable == null || recordIndex < 0 || recordIndex >= this.sampleTable.Rows.Count)
+            {
+                return null;
+            }
+            DataRow target = this.sampleTable.Rows[recordIndex];
+            foreach (DataGridViewRow row in this.dataGridViewSamples.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == target)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row the date pick would choose for the current picker value and enables the
+        /// select button only when such a row exists.
+        /// </summary>
+        private void UpdateDatePreview()
+        {
+            int nearestIndex = this.FindNearestBefore(this.dateTimePicker.Value);
+            this.buttonSelect.Enabled = nearestIndex >= 0;
+            this.dataGridViewSamples.ClearSelection();
+            DataGridViewRow row = this.FindGridRow(nearestIndex);
+            if (row == null)
+            {
+                return;
+            }
+            row.Selected = true;
+            if (!row.Displayed)
+            {
+                this.dataGridViewSamples.FirstDisplayedScrollingRowIndex = row.Index;
+            }
         }
 
         /// <summary>
@@ -227,5 +320,15 @@
                 this.Cancelled = true;
             }
         }
+
+        private void dateTimePicker_PreviewValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateDatePreview();
+        }
+
+        private void SampleSelectionForm_PreviewShown(object sender, EventArgs e)
+        {
+            this.UpdateDatePreview();
+        }
     }
 }
